ReportTable's drawing and state-restore code is harder to follow than it needs to be. GetDrawCommands wraps its whole body in a "not yet printed" block and ends by computing the Printed flag from a value that can only be false at that point. LoadStates re-checks its bound on every row. I'd like both methods to read straightforwardly, with identical output and page-break behaviour.

GetDrawCommands starts with an empty list, sets nextRect to rect and hasMorePages to false, then does everything inside `if ( !Printed )`. Inside that block each row's commands are appended, and the method returns as soon as a row reports hasMorePages. The block then ends with `Printed = ! hasMorePages;`. That line runs only when the loop finished without returning, so hasMorePages is false: either the last row left it false, or the loop never ran and it kept its initial false. The expression therefore always assigns true. A reader has to work through the loop to find that out, and the extra nesting plus the typo in "aready" make the early-exit intent harder to see.

I want a guard clause instead. If Printed is already set, return the empty list straight away. Otherwise walk the rows, stop at the row that spills, and when every row fits set Printed to true. I'm keeping the early return inside the loop rather than using a break. A break would fall through to the Printed assignment, and that would need another condition to skip it. With the return, the flag is set only on the path where it is actually true. Both outputs, nextRect and hasMorePages, are still assigned at the top, so the out-parameter rules are met on every path.

LoadStates loops over all rows and, inside the loop, checks `i < s.RowStates.Count` before loading each one. Using Math.Min of the two counts as the loop bound says the same thing once. Rows beyond the saved states are never visited, so they keep their state, which is what the doc comment promises. Extra saved states are still ignored. Math comes from System, which the file already imports, so no new using is needed.

Some worked examples. Take a table with three rows where the second one spills. Before and after, the call returns the commands for rows one and two with hasMorePages true, and Printed stays false. On the next page, row one probably returns nothing because it already printed, row two resumes, row three draws, and Printed becomes true. For an empty table, the old code computed `! false` and the new code assigns true, so the result is the same. For LoadStates with three rows and two saved states, rows 0 and 1 load and row 2 is untouched. With three rows and five saved states, rows 0 to 2 load. Both cases match the current behaviour.

Nothing outside this class has to change. The signatures stay the same, and callers such as the cell that builds a nested table keep getting the same commands and flags. A test should pin down three things. A table whose middle row spills reports hasMorePages and draws nothing more for the finished rows on the next call. An empty table returns no commands and a second call also returns none. LoadStates with fewer saved states than rows leaves the trailing rows' state unchanged.

@@ -55,25 +55,23 @@
 			nextRect = rect;
 			hasMorePages = false;
 
-			// Trigger exit if we've aready printed this page
-
-			if ( !Printed )
-			{
-
-				foreach( ReportRow row in Rows )
-				{
-					// nextRect hands the space left below one row to the next row.
-					alDC.AddRange( 
-					  row.GetDrawCommands(g, pageInfo, nextRect, displaydpi, out nextRect, out hasMorePages ) );
-
-					if ( hasMorePages )
-						return alDC;
-				}
-
-				// If no more pages of rows, then we're done
-				Printed = ! hasMorePages;
-			}
-
+			// Nothing more to draw once every row has been printed
+			if ( Printed )
+				return alDC;
+
+			foreach( ReportRow row in Rows )
+			{
+				// nextRect hands the space left below one row to the next row.
+				alDC.AddRange( 
+				  row.GetDrawCommands(g, pageInfo, nextRect, displaydpi, out nextRect, out hasMorePages ) );
+
+				// Stop at the row that spilled; the next page resumes there
+				if ( hasMorePages )
+					return alDC;
+			}
+
+			// Every row fit, so the table is done
+			Printed = true;
 			return alDC;
 		}
 
@@ -109,10 +107,10 @@
 		internal void LoadStates( ReportTableStates s )
 		{
 			Printed = s.Printed;
-			for( int i=0; i<Rows.Count; i++ )
-			{
-				if (i < s.RowStates.Count)
-					Rows[i].LoadStates( (ReportRowStates) s.RowStates[i] );
+			int count = Math.Min( Rows.Count, s.RowStates.Count );
+			for( int i=0; i<count; i++ )
+			{
+				Rows[i].LoadStates( (ReportRowStates) s.RowStates[i] );
 			}
 		}
 
